Creating a return record today writes things before it knows the request is valid. The record is saved and assets are updated one by one, and only then can it turn out that a later asset was never borrowed. Listing the same asset twice makes the whole return fail, and if several assets are not on loan, only the first is reported. An empty asset list quietly produces a return that returns nothing. The whole request should be checked first. Duplicates should be tolerated, and every asset that is not on loan should be named in one error. Empty returns should be refused.

At present `CreateAsync` first calls `base.CreateAsync(input)`, which persists the return record. Only after that does it walk `input.AssetIds`. For each id it looks up an open borrow record with `FirstOrDefaultAsync(x => x.AssetId == item && x.ReturnRecordId == null)` and throws a `UserFriendlyException` if none is found. Otherwise it sets the asset back to `InUse` and closes the borrow record with `Return(recordDto.Id)`. Validation and writing are interleaved. The existing comments say that earlier changes are undone only if the surrounding unit of work rolls back, and that a duplicated id fails on its second pass.

The cause of all three complaints is this interleaving. Take AssetIds [A, B], where only A has an open record. Today the return record is inserted, A is marked `InUse`, A's borrow record is closed, and then B throws. With [A, A], the first pass closes A's open record, so the second lookup finds nothing and the request fails with "资产A未被借用，无法归还", even though A really is on loan. With [B, C], both not borrowed, the user learns only about B, fixes that, and then hits C on the next try. With an empty list, nothing throws and an empty return record is stored.

I want validation to happen completely before any write. First I normalise the ids with `Distinct().ToList()`, so a repeated asset is handled once instead of being an error. If nothing remains, I throw a `UserFriendlyException` in the same Chinese wording style as the existing message. Then I fetch all open borrow records for those ids in one query, using the repository's `GetListAsync` with a predicate built from `assetIds.Contains(x.AssetId) && x.ReturnRecordId == null`. The per-id round trips go away, and I get everything I need to decide validity up front. From the result I compute which ids have no open record. If any are missing, I throw one exception that joins them with "、" into the existing message shape. For a single missing asset the text is exactly what it is today.

I considered keeping the loop and collecting failures inside it. That still writes before it knows the outcome, so it does not fix the ordering. I also considered throwing before `base.CreateAsync` while keeping one `FirstOrDefaultAsync` per id. That would work, but it means a second pass over the same ids. One query that feeds a dictionary keeps the check and the later use consistent.

The data could hold more than one open borrow record for the same asset. The old `FirstOrDefaultAsync` just took one of them, so I group by `AssetId` and take the first of each group rather than calling `ToDictionary` directly. A direct `ToDictionary` would throw on a duplicate key. Behaviour in that odd case stays "close one of them", as it is now. I am assuming `AssetId` is a non-nullable `Guid`, which the existing comparison against an element of `AssetIds` suggests. This probably still has to be checked against the entity.

After validation, the loop runs over the distinct `assetIds` and takes each borrow record from the dictionary instead of querying again. The asset fetch with `_assetRepository.GetAsync(item)`, the status change to `AssetStatus.InUse`, the update calls and `Return(recordDto.Id)` stay as they are. `GetAsync` can still throw for an asset id that has an open borrow record but no asset row. That case is already exceptional and still relies on the unit of work, as before. I rewrite the comment at the top of the method to describe the new order. I also replace the comment about a duplicated id failing on its second pass, because that is no longer true.

A caller notices three differences. Duplicate ids now succeed. An empty list is now rejected. When several assets are not on loan, the error lists all of them instead of only the first, and no return record is inserted in these failure cases. The `ReturnRecordDto` returned on success is unchanged. The stored record is still created from the original `input`, so whatever the base mapping and `SetOrder` produce stays the same.

A test should pin down several cases. [A, A] with A borrowed returns A once and yields one closed borrow record pointing at the new record's Id. [A, B] with B not borrowed throws before anything is created, leaving A's borrow record open and A's status untouched. [B, C] with neither borrowed throws a message that names both. An empty list is rejected. A single missing asset still produces the old message text.

@@ -51,23 +51,32 @@
     }
     public override async Task<ReturnRecordDto> CreateAsync(CreateUpdateReturnRecordDto input)
     {
-        // The return record is created first so its Id can be linked to each borrow. Every asset
-        // must have an open record; otherwise an exception is thrown. Earlier changes are undone
-        // only if the surrounding unit of work rolls back.
+        // All assets are checked before anything is written. The list must not be empty, each
+        // distinct asset must have an open borrow record, and every asset without one is named
+        // in a single exception. Only then is the return record created so its Id can be linked
+        // to each borrow. An asset listed more than once is returned once.
+        var assetIds = input.AssetIds.Distinct().ToList();
+        if (assetIds.Count == 0)
+        {
+            throw new Volo.Abp.UserFriendlyException("未选择需要归还的资产");
+        }
+        var openRecords = (await _assetBorrowReturnRecordRepository.GetListAsync(x => assetIds.Contains(x.AssetId) && x.ReturnRecordId == null))
+            .GroupBy(x => x.AssetId)
+            .ToDictionary(g => g.Key, g => g.First());
+        var missingAssetIds = assetIds.Where(id => !openRecords.ContainsKey(id)).ToList();
+        if (missingAssetIds.Count > 0)
+        {
+            throw new Volo.Abp.UserFriendlyException($"资产{string.Join("、", missingAssetIds)}未被借用，无法归还");
+        }
         var recordDto = await base.CreateAsync(input);
-        foreach (var item in input.AssetIds)
+        foreach (var item in assetIds)
         {
-            var assetBorrowReturnRecord = await _assetBorrowReturnRecordRepository.FirstOrDefaultAsync(x => x.AssetId == item && x.ReturnRecordId == null);
-            if (assetBorrowReturnRecord == null)
-            {
-                throw new Volo.Abp.UserFriendlyException($"资产{item}未被借用，无法归还");
-            }
+            var assetBorrowReturnRecord = openRecords[item];
             var asset = await _assetRepository.GetAsync(item);
             // A returned asset goes back to InUse.
             asset.SetStatus(AssetStatus.InUse);
             await _assetRepository.UpdateAsync(asset);
-            // This closes the open record, so an asset listed twice in AssetIds fails on its
-            // second pass.
+            // This closes the open record found for this asset during validation.
             assetBorrowReturnRecord.Return(recordDto.Id);
             await _assetBorrowReturnRecordRepository.UpdateAsync(assetBorrowReturnRecord);
         }
